A document link carries the linked ID together with the file name, privacy flag, CRC and last update time of that document. Today each of these can only be set on its own, so after a new ID is assigned the link still describes the previous document until every other value has been replaced, and anyone reacting to a change in between sees a mix of two documents. We want a way to point a link at another document with all its details in one go, and a way to empty a link completely. Setting the individual properties must keep behaving as it does.

The link is more than a reference. Next to the ID it holds a file name, a privacy flag, a CRC and a last update time, and those four describe whichever document the ID points to. The ID setter knows nothing of that relationship: it compares, stores the new Guid and raises OnPropertyChanged for "ID". The details stay as they were, and the notification goes out at exactly the moment when the ID and the details disagree.

Take a link whose ID is A, whose FileName is "offer.pdf" and whose CRC is "1A2B". Under the present setter, assigning B stores B and notifies with A and B, and a handler that asks the link for its text at that point gets "offer.pdf", since ToString returns the file name. The caller can repair this by assigning the other properties afterwards, but the handler has already run. Assigning the details first only turns the problem round: the file name then announces itself while the ID is still A.

The tempting cure is to clear the details inside the ID setter. I don't want that. Code that fills in the name first and the ID second would lose the name without warning, and an object initializer is free to use that order. Nothing in the type tells callers that order matters, so the setter has to keep its present effect. A separate operation that takes all five values leaves existing assignments alone and gives callers who need consistency something explicit to call.

That operation could simply run the five property setters in turn, but each of them notifies by itself, so the mixed state would remain observable. I therefore store everything first and notify afterwards. This needs direct access to the ID's storage, which today sits behind the field keyword and can be reached only from inside the property's own accessors. Giving ID a named _ID field, in the same shape as _CRC, solves that. Its initial value is still the empty Guid, and the getter and the comparison work as before. An update script in the program reads DocumentLink.ID, and that read gets what it gets now.

With LinkTo called with B, "plan.pdf", false, "3C4D" and some later time on the link from the example, all five values are in place before the first event. The "ID" notification still carries A and B, but a handler that looks at FileName now finds "plan.pdf". The "FileName" notification follows with "offer.pdf" and "plan.pdf", then "Private" if the flag was true before, then "CRC" and "LastUpdate". Values that don't differ raise nothing, so linking to the same document with the same details is silent, which matches the compare-then-notify habit of the setters.

The date needs some care. DateTime equality ignores Kind, and the LastUpdate setter probably relies on Equals and skips the store when only Kind differs. If the new method stored the date unconditionally, a UTC and a local value with the same ticks would swap quietly with no event at all. I keep the stored value in that case, so a silent call leaves the date untouched. For strings I pass on whatever the caller gives, null included, without adding a rule of my own.

Emptying a link is the same operation with blank values: the empty Guid, empty strings, false and DateTime.MinValue. Unlink can delegate to LinkTo and inherit its ordering and its silence when the link is already empty. I take plain values as parameters and not a Document, because the class doesn't read anything from a Document today, and whether that type has a matching last update time would still have to be checked. The comment above CRC should say where the values come from now.

A test should subscribe to the change event, call LinkTo on a filled link, and assert inside the "ID" handler that FileName and CRC are already the new ones. It should also pin down that a repeated identical call raises nothing, that a date differing only in Kind keeps the old one, that Unlink leaves every value blank, and that assigning ID alone still leaves FileName as it was. One limit remains: a handler that itself changes the link during these notifications can make the later ones out of date, and I accept that.

@@ -2,6 +2,7 @@
  * Defines a link to a Document that holds the linked ID together with a file name, a privacy flag,
  * a CRC and a LastUpdate time. ID overrides the base property with its own backing field and uses
  * the same compare-then-notify setter as the other fields. ToString returns the file name.
+ * LinkTo and Unlink replace the ID and its details together and notify afterwards.
  */
 using System;
 
@@ -14,6 +15,10 @@
     {
         #region Properties
         
+        /// <summary>
+        /// Assigning ID alone leaves the other properties as they are; LinkTo replaces them all.
+        /// </summary>
+        private System.Guid _ID;
         [EditorSequence(1)]
         [Caption("")]
         [MiscellaneousDocumentEditor]
@@ -21,13 +26,13 @@
         {
             // The getter reads this override's own field, so _old, taken before the store, is the
             // previous ID and _new is the assigned one.
-            get => field;
+            get => _ID;
             set
             {
-                if (field != value)
+                if (_ID != value)
                 {
                     var _old = ID;
-                    field = value;
+                    _ID = value;
                     var _new = ID;
                     OnPropertyChanged("ID", _old, _new);
                 }
@@ -84,7 +89,7 @@
         
         /// <summary>
         /// CRC also starts empty. FileName, Private and CRC share names with Document's properties,
-        /// but nothing in this class copies values between the two.
+        /// but nothing in this class reads them from a Document; LinkTo takes them as arguments.
         /// </summary>
         private string _CRC = "";
         [NullEditor]
@@ -133,6 +138,46 @@
         
         #endregion
 
+        /// <summary>
+        /// Points the link at a document and replaces all details with the given ones. Everything is
+        /// stored before the first notification, so no handler sees a mix of two documents.
+        /// </summary>
+        public void LinkTo(System.Guid id, string fileName, bool isPrivate, string crc, System.DateTime lastUpdate)
+        {
+            var _oldID = _ID;
+            var _oldFileName = _FileName;
+            var _oldPrivate = _Private;
+            var _oldCRC = _CRC;
+            var _oldLastUpdate = _LastUpdate;
+
+            _ID = id;
+            _FileName = fileName;
+            _Private = isPrivate;
+            _CRC = crc;
+            // As in the LastUpdate setter, a value that differs only in Kind is not a change.
+            if (!_oldLastUpdate.Equals(lastUpdate))
+                _LastUpdate = lastUpdate;
+
+            if (_oldID != id)
+                OnPropertyChanged("ID", _oldID, id);
+            if (_oldFileName != fileName)
+                OnPropertyChanged("FileName", _oldFileName, fileName);
+            if (_oldPrivate != isPrivate)
+                OnPropertyChanged("Private", _oldPrivate, isPrivate);
+            if (_oldCRC != crc)
+                OnPropertyChanged("CRC", _oldCRC, crc);
+            if (!_oldLastUpdate.Equals(lastUpdate))
+                OnPropertyChanged("LastUpdate", _oldLastUpdate, lastUpdate);
+        }
+
+        /// <summary>
+        /// Empties the link: no document and no details left over from the previous one.
+        /// </summary>
+        public void Unlink()
+        {
+            LinkTo(System.Guid.Empty, "", false, "", System.DateTime.MinValue);
+        }
+
         public override string ToString()
         {
             return FileName;
